The page style editor can read and change a class's colours and background images, but not its text size. Anyone who wants a larger heading has to open the stylesheet by hand. Style reads should also return the class's explicit font-size values, as a table after the existing four. Style saves should accept an optional fifth '|' part, a ',' list of old_new sizes in the same order as those rows. An item that is blank, does not match the current size or is not a usable size changes nothing. Four-part requests must behave as before. The font shorthand is out of scope.

The style editor works as a pair of calls. GetStyleSheets returns a DataSet whose tables are text colours, border colours, background colours and background images, and SetStyleSheets takes a contents string split on '|' whose parts follow the same four subjects. Nothing in either direction speaks about text size, so a client cannot show the current size and has no way to ask for a new one.

The gap is visible in the argument handling. SetStyleSheets splits contents and refuses it when there are fewer than four parts, so a fifth part already gets past that check. No documented meaning is attached to it, though, and UpdateStringStyleColor only asks for at least four entries. That makes a fifth, optional part the natural place for sizes: a four-part request has no such entry, and the new block tests bgType.Length before it touches index 4.

On the reading side the same reasoning puts the new table last. Callers probably pick the tables by position, since they are added without names. Adding dtFontSize after dtBGPic leaves indexes 0 to 3 where they are. A caller that loops over every table sees one more, which is the visible difference and is why the task says so.

The next question is what counts as a size. I accept a number with an optional decimal part followed by px, em, rem, pt or %. Keywords such as larger, and calc expressions, are left alone, because an editor that offers a number has nothing sensible to do with them. The font shorthand also stays out. It mixes weight, size, line height and family in one value, and picking the size out of it safely is a separate piece of work.

Both directions need exactly the same idea of a declaration, or the rows returned and the items sent back drift apart. So I keep the pattern in one constant, FontSizeDeclaration, built from FontSizeValue, which is also used on its own to check the replacement. The other properties write their patterns inline, but here a mismatch between reader and writer would shift every later item by one, so sharing is worth two constants.

For the matching of items to declarations, I considered copying the rule-by-rule walk that the colour edits probably use, where each pair is spent on one rule. A rule can carry two sizes, typically a px fallback followed by a relative one, and the table gives each its own row. Walking by rule could then never reach the second. I therefore count declarations instead: item n belongs to the n-th font-size found, which is the id in the table.

That choice gives blank items a use. An item without '_' keeps its place and leaves its declaration alone, so a client that wants only the second size changed can send an empty first item. Once the items run out, the remaining declarations are returned as they are. The counter moves on for every declaration, whatever happens to it, which is what keeps the positions honest.

The old half of the pair is compared with the whole current value, ignoring case, and not searched for as a substring. Substring replacement would be wrong for sizes: with a declaration of 12px and the item 2px_4px, swapping text inside the value would give 14px, which nobody asked for. Under the whole-value comparison 2px is not 12px, so the rule stays as it is. The comparison also matters because the header says every CSS file goes through UpdateStringStyleColor. Another stylesheet may define the same class with other sizes, and a position that happens to line up there should not be overwritten blindly.

The new half must match FontSizeValue from start to end. An item such as 12px_14 has no unit, and a browser would normally discard the resulting declaration, so the text would fall back to an inherited size and look broken. Leaving the old value in place is the kinder result. The same check covers an item that ends right after the underscore.

Take a rule .title with color:#333 and font-size:12px, and the contents value ||||12px_14px. Splitting gives four empty parts and then 12px_14px. Today the reader offers no row for the size, and the fifth part has no effect on the rule, which still says 12px. With the new lines GetStyleSheets returns a fifth table with one row, id 0 and val 12px, and saving produces font-size:14px with the spacing around the colon kept, because the first capture group is written back untouched.

A second example shows the positions. A rule holds font-size:14px and then font-size:1.4em, and the fifth part is ,1.4em_1.6em. The fifth table has rows 0 and 1. On save the first item is empty, so 14px stays, and the second item matches 1.4em, which becomes 1.6em. Today neither value can be reached at all.

None of the separators clash with the values: a size contains digits, a point, letters or a percent sign, and never '|', ',' or '_'. The values in the new table are trimmed to the size itself, without the colon or leading spaces, so a client can paste a row straight into the old half of an item. Items are trimmed as well, so a space after a comma does no harm.

The comments that describe the contract have to move along with it: the file header, the note on the table order, the note on the parts of contents and the summary of UpdateStringStyleColor. The way edited rules are put back into the full stylesheet is untouched. I still want to check it with two rules of one class that differ only in their size, since a changed rule might then read exactly like its neighbour.

Tests should pin the four-part request first: with a rule that has a size, the size must come out unchanged and the first four tables must keep their order. Then come the two examples above, an old value that does not match, a new value without a unit, fewer items than declarations, and an uppercase FONT-SIZE, which both directions accept because both ignore case. A read followed by a save of the returned rows, each paired with itself, should leave every size as it was, which is a cheap guard against the two sides drifting apart.

@@ -3,7 +3,7 @@
  * AppConfig.SiteRoot. Most editing methods first find the page being edited through
  * GetCurrentPageSitePath, which reads the current-page cookie and falls back to a default page.
  * They then read that file, substitute text and write it back. Style edits pair GetStyleSheets,
- * which reads colours and background images out of a page's stylesheet, with SetStyleSheets, which
+ * which reads colours, font sizes and images out of a page's stylesheet, with SetStyleSheets, which
  * runs every CSS file through UpdateStringStyleColor and swaps uploaded images while keeping one
  * .bak copy of each file. Text edits end with CachePage.RefreshFrontPage, and the two
  * backup-deletion methods check the cookie user and site against SitePublicValue before removing a
@@ -28,6 +28,18 @@
   ///</summary>
   public class PubulicSiteViewMothod
   {
+    /// <summary>
+    /// 字体大小的值，例如 12px、1.2em、120%
+    /// </summary>
+    private const string FontSizeValue = @"[0-9]*\.?[0-9]+(?:px|em|rem|pt|%)";
+
+    /// <summary>
+    /// 字体大小的声明，第1组为属性名及冒号，第2组为值
+    /// </summary>
+    // GetStyleSheets and UpdateStringStyleColor share this pattern, so the rows read and the items
+    // sent back count the same declarations. The 'font' shorthand is not matched.
+    private const string FontSizeDeclaration = @"(font-size[\s]*:[\s]*)(" + FontSizeValue + ")";
+
     /// <summary>
     /// 获取当前页面的相对路径
     /// </summary>
@@ -406,9 +418,9 @@
         Log.WriteLog(AppConfig.LogToolBox, "样式文件获取到相应的标签错误", "路径：" + fileStyle + "，样式名称：" + className + "，错误描述：" + Err.ToString());
         return null;
       }
-      // The result holds four tables in this order: text colours, border colours, background
-      // colours and background images. Each table has an int id, which is the match index, and a
-      // string val.
+      // The result holds five tables in this order: text colours, border colours, background
+      // colours, background images and font sizes. Each table has an int id, which is the match
+      // index, and a string val.
       DataSet dsRes = new DataSet();
       #region 字体颜色
 
@@ -528,10 +540,26 @@
       }
       #endregion
 
+      #region 字体大小
+      // Only the size itself is kept, so 'font-size: 12px' gives '12px'. The id is the position
+      // that SetStyleSheets expects for this size in the fifth part of its contents.
+      r = new Regex(FontSizeDeclaration, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+      matches = r.Matches(CssClassCs);
+      DataTable dtFontSize = new DataTable();
+      dtFontSize.Columns.Add("id", typeof(int));
+      dtFontSize.Columns.Add("val", typeof(string));
+      for (int i = 0; i < matches.Count; i++)
+      {
+        dtFontSize.Rows.Add(i, matches[i].Groups[2].Value);
+      }
+      #endregion
+
       dsRes.Tables.Add(dtColor);
       dsRes.Tables.Add(dtBorderColor);
       dsRes.Tables.Add(dtBGColor);
       dsRes.Tables.Add(dtBGPic);
+      // Added last so the positions of the other tables stay the same for existing callers.
+      dsRes.Tables.Add(dtFontSize);
       return dsRes;
     }
 
@@ -547,9 +575,10 @@
     {
       try
       {
-        // contents has four '|'-separated parts: [0] text colours, [1] border colours, [2]
-        // background colours and [3] new background images. Each part is a ',' list, and fewer
-        // than four parts returns -1.
+        // contents has four '|'-separated parts and an optional fifth: [0] text colours, [1]
+        // border colours, [2] background colours, [3] new background images and [4] font sizes.
+        // Each part is a ',' list, and fewer than four parts returns -1. For example,
+        // '||||12px_14px' changes only the first font size of the class.
         string[] colorArea = contents.Split('|');
         if (colorArea.Length < 4 || string.IsNullOrEmpty(className))
         {
@@ -724,10 +753,10 @@
     #region Private---------------------------
 
     /// <summary>
-    /// Copies the class's rules into mResult in match order, edits colours and image stamps there,
-    /// then writes them back into the full stylesheet text. It returns null when the class is
-    /// absent or matching throws. bgType needs at least four entries, which SetStyleSheets checks
-    /// before calling.
+    /// Copies the class's rules into mResult in match order, edits colours, font sizes and image
+    /// stamps there, then writes them back into the full stylesheet text. It returns null when the
+    /// class is absent or matching throws. bgType needs at least four entries, which
+    /// SetStyleSheets checks before calling. A fifth entry with font sizes may be left out.
     /// </summary>
     public string UpdateStringStyleColor(string styleContents, string className, string[] bgType)
     {
@@ -861,6 +890,39 @@
               }
             }
           }
+        }
+      }
+      #endregion
+
+      #region 替换字体大小
+      //字体大小，第五段可省略
+      if (bgType.Length > 4 && !string.IsNullOrEmpty(bgType[4]))
+      {
+        // Item n belongs to the n-th font-size declaration of the class, counted over all its
+        // rules. An item without '_' keeps its place and leaves that declaration alone, so
+        // ',12px_14px' edits only the second one.
+        string[] sizeArr = bgType[4].Split(',');
+        int sizeIndex = 0;
+        for (int i = 0; i < mResult.Length; i++)
+        {
+          mResult[i] = Regex.Replace(mResult[i], FontSizeDeclaration, delegate(Match m)
+          {
+            string[] pair = sizeIndex < sizeArr.Length ? sizeArr[sizeIndex].Split('_') : new string[0];
+            sizeIndex++;
+            if (pair.Length < 2)
+              return m.Value;
+
+            string oldSize = pair[0].Trim();
+            string newSize = pair[1].Trim();
+            // The whole value must be equal, so '2px_4px' does not turn '12px' into '14px'.
+            if (!string.Equals(oldSize, m.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
+              return m.Value;
+            // A size without a number or a known unit would make the declaration useless.
+            if (!Regex.IsMatch(newSize, "^" + FontSizeValue + "$", RegexOptions.IgnoreCase))
+              return m.Value;
+
+            return m.Groups[1].Value + newSize;
+          }, RegexOptions.IgnoreCase);
         }
       }
       #endregion
